The switch does avoidable work every time it draws. Each render parses the same few fixed colour strings again, builds new brushes and a new typeface from them, and prepares some objects that are never drawn with. Rendering repeats whenever the control changes size, so a window being resized with several switches on it pays this cost over and over and leaves garbage behind. Please make drawing cheap by not redoing work whose result never changes. The switch must look exactly the same in both states, including with several instances and on more than one UI thread.

OnRender is the hot path here. WPF calls it whenever the element has to be redrawn, which includes every layout pass that changes its size, and probably each toggle as well. Everything the method allocates is therefore multiplied by the number of switches and the number of redraws. The geometry has to be computed there, because it depends on ActualWidth and ActualHeight. The colours and the typeface do not depend on anything: they are literals in the code.

Counting the work makes the waste plain. In the checked state one render calls CovertorBrush three times: once for #157CF6, once for the white knob and once more for the white text. In the unchecked state it calls it five times, because the blue brush and a first white brush are made before the branch, then #CCCCCC replaces the blue, white is made for the text, and white is made again for the knob. Two of those five brushes are thrown away without touching the screen. Each call sends a string through ColorConverter.ConvertFromString and boxes a Color on the way. On top of that, a Pen of thickness 2 is created in both states although both rounded rectangles and both ellipses are drawn with a null pen, and a new Typeface("Arial") is built for the text.

There is a second, quieter cost. The brushes that CovertorBrush returns are never frozen. An unfrozen Freezable can still change, so WPF has to keep change tracking for it when it is recorded into the drawing. These brushes are never modified after creation, so that bookkeeping buys nothing.

I want three brushes, OnBrush, OffBrush and WhiteBrush, and one TextTypeface, each held in a static readonly field and created once for the type. CovertorBrush becomes static so the field initialisers can call it, and it freezes the brush before returning it. Freezing is not only an optimisation at that point. A static brush that is not frozen belongs to the thread that created it, and a switch on a second UI thread would throw when it tried to draw with it. Frozen brushes can be shared freely. Typeface is not tied to a dispatcher, so it needs no such step.

Per-instance fields would also avoid the repeated parsing, but every switch would then hold its own copies of identical objects for no benefit. Brushes.White would serve for the white, yet the other two colours have no named equivalent, and I prefer all three to stay written as hex values side by side. I also considered keeping the FormattedText between renders. It depends on the label and on CurrentCulture, so a stored one needs invalidation rules, and a mistake there would show stale text. I leave it built per render, only with the shared typeface and brush.

The output must not move. Take a control 100 wide and 40 high that is checked. Today it fills the pill with #157CF6, draws a white knob of radius 17 centred at (80,20), and writes Frist in white Arial 16, after three colour parses. With the shared objects the fill, knob and text get the same values, and the render parses nothing. The same control unchecked fills with #CCCCCC, centres the knob at (20,20) and writes Last, going from five parses and an unused Pen to none of either.

The order of the draw calls also has to stay: the knob comes before the text when checked and after it when unchecked, so if a label is long enough to reach the knob the overlap looks as it does now. A null label still falls back to an empty string. The colour strings are fixed and valid, so moving the parsing into type initialisation brings no new realistic failure.

A test should render the switch to a bitmap in both states at 100 by 40 and check the pill colour and the white knob at the two centres. It should also render one instance on each of two STA threads, since that is what fails if the freeze is ever lost. Rendering the same instance twice with a different size in between would confirm that sharing the brushes leaves the geometry independent.

@@ -10,6 +10,13 @@
     /// </summary>
     public class DefultCheckButton : Control
     {
+        // OnRender runs on every redraw, so the fixed colours and the typeface are built once and
+        // shared by all instances. The brushes are frozen, so any UI thread may draw with them.
+        private static readonly Brush OnBrush = CovertorBrush("#157CF6");
+        private static readonly Brush OffBrush = CovertorBrush("#CCCCCC");
+        private static readonly Brush WhiteBrush = CovertorBrush("#FFFFFF");
+        private static readonly Typeface TextTypeface = new Typeface("Arial");
+
         public static readonly DependencyProperty FristProperty =
             DependencyProperty.Register("Frist", typeof(string), typeof(DefultCheckButton));
 
@@ -57,42 +64,44 @@
             Rect rect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
             double height = this.ActualHeight / 2;
             double width = this.ActualHeight / 2;
-            Pen pen = new Pen(Brushes.Black, 2);
-            Brush brush = CovertorBrush("#157CF6");
             double r = this.ActualHeight / 2 - 3;
-            Brush redbrush = CovertorBrush("#FFFFFF");
             double radiousX = rect.Right - r - 3;
             double radiousY = r + 3 + rect.Top;
             if (IsChecked)
             {
-                drawingContext.DrawRoundedRectangle(brush, null, rect, height, width);
+                drawingContext.DrawRoundedRectangle(OnBrush, null, rect, height, width);
                 // Text is always Arial 16 in white, whatever the control's font settings.
                 FormattedText fo = new FormattedText(Frist ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture,
-                     FlowDirection.LeftToRight, new Typeface("Arial"), 16, CovertorBrush("#FFFFFF"));
-                drawingContext.DrawEllipse(redbrush, null, new Point(radiousX, radiousY), r, r);
+                     FlowDirection.LeftToRight, TextTypeface, 16, WhiteBrush);
+                drawingContext.DrawEllipse(WhiteBrush, null, new Point(radiousX, radiousY), r, r);
                 // Text is centred in the space left of the knob: (100-20-6)/2 puts its centre at
                 // 37 in the example.
                 drawingContext.DrawText(fo, new Point((this.ActualWidth - height - 6) / 2 - fo.Width / 2, height - fo.Height / 2));
             }
             else
             {
-                brush = CovertorBrush("#CCCCCC");
-                drawingContext.DrawRoundedRectangle(brush, null, rect, height, width);
+                drawingContext.DrawRoundedRectangle(OffBrush, null, rect, height, width);
                 FormattedText fo = new FormattedText(Last ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Arial"), 16, CovertorBrush("#FFFFFF"));
+                    FlowDirection.LeftToRight, TextTypeface, 16, WhiteBrush);
                 radiousX = rect.Left + r + 3;
                 radiousY = r + 3 + rect.Top;
                 // Text is centred in the space right of the knob, starting at h/2+6: 26+37 puts
                 // its centre at 63 in the example.
                 drawingContext.DrawText(fo, new Point(height + 6 + (this.ActualWidth - height - 6) / 2 - fo.Width / 2, height - fo.Height / 2));
-                redbrush = CovertorBrush("#FFFFFF");
-                drawingContext.DrawEllipse(redbrush, null, new Point(radiousX, radiousY), r, r);
+                drawingContext.DrawEllipse(WhiteBrush, null, new Point(radiousX, radiousY), r, r);
             }
             base.OnRender(drawingContext);
         }
-        private SolidColorBrush CovertorBrush(string value)
+
+        /// <summary>
+        /// Parses a colour string into a frozen brush. Meant for the shared static brushes, not for
+        /// use while drawing.
+        /// </summary>
+        private static SolidColorBrush CovertorBrush(string value)
         {
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+            SolidColorBrush solid = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+            solid.Freeze();
+            return solid;
         }
 
         /// <summary>
